In the sandbox, Setup moves this account's folders into the sandbox folder, but the processes it starts only get the profile, home, local app data and shared-folder redirections. A sandboxed child still sees the real ProgramData, Program Files and temporary folder. So a lab run can touch the real lamplighter registry under ProgramData, look for a machine-wide install under the real Program Files, and leave scratch files in the real temp folder. Children of a sandboxed Setup should see the sandbox's versions of all three. Setup itself should take Program Files from the environment when it is set there, as it already does for ProgramData.

ChildEnvironment builds the extra variables a child process gets. It always sets MANOR_SETUP to "1". Inside the sandbox it also sets USERPROFILE, MANOR_HOME, LOCALAPPDATA and CASTELLAN_SHARED from this Places. The comment on CASTELLAN_SHARED explains why it is there: without it, a child would read and write the real ProgramData\Castellan. The same reasoning applies to the other folders InSandbox redirects, and ChildEnvironment does not cover them. InSandbox sets ProgramData to folder\ProgramData, ProgramFiles to folder\Program Files, and Temp to the folder itself, which its comment calls "the sandbox's own temporary folder". None of these reaches a child.

The clearest case is LamplighterGuard. It is ProgramData\Lamplighter and mirrors src\teams.ts's LAMPLIGHTER_DIR. Its doc comment says that in the sandbox it lands under the sandbox folder along with the rest. That holds for this process only. A Node child probably builds the same path from its own ProgramData variable, and the inherited variable is the real one. Program Files is similar: machine.ts and shared.ts probably locate the machine-wide install from the ProgramFiles variable. The temporary folder is the mildest case, but Node on Windows takes its temp directory from TEMP and TMP, so every scratch file a sandboxed child makes currently ends up outside the sandbox.

Here is a concrete case. Take a sandbox at C:\lab\s1. Today the child's extra variables are MANOR_SETUP=1, USERPROFILE=C:\lab\s1, MANOR_HOME=C:\lab\s1\.manor, LOCALAPPDATA=C:\lab\s1\AppData\Local and CASTELLAN_SHARED=C:\lab\s1\ProgramData\Castellan. The child's ProgramData is still whatever the machine has, typically C:\ProgramData. After the change the same child also gets ProgramData=C:\lab\s1\ProgramData, ProgramFiles=C:\lab\s1\Program Files, and TEMP=TMP=C:\lab\s1. Those values match what this process already computes for LamplighterGuard, MachineDir and Temp. Outside the sandbox the dictionary stays exactly { MANOR_SETUP = "1" }, so real children inherit the real variables unchanged.

I considered keeping the fix narrow, for example passing only a Lamplighter-specific override like CASTELLAN_SHARED. That needs a new name on the Node side for each folder. Setting the standard Windows variables needs nothing new from the children: any tool that reads ProgramData, ProgramFiles, TEMP or TMP follows automatically. The dictionary already uses OrdinalIgnoreCase, so "ProgramData" and "ProgramFiles" cannot end up beside a differently cased duplicate added later.

The second half concerns the outer side. ForThisUser already reads LOCALAPPDATA and ProgramData from its env function when they are non-empty, and falls back to the real folders otherwise. ProgramFiles always comes from the property initialiser, Environment.GetFolderPath(ProgramFiles). That is inconsistent with how the other two machine folders are chosen. It also means a Setup started by something that redirected ProgramFiles would still look at the real one. I give ProgramFiles the same treatment as ProgramData: take the variable when it has length, otherwise use GetFolderPath. The comment above the initialiser says "neither"; it is reworded to cover the three variables.

This must not change anything on a normal PC. In an ordinary 64-bit process the ProgramFiles variable and GetFolderPath(ProgramFiles) name the same folder. In a 32-bit process under WOW64 both report the x86 folder, so they still agree. An empty or missing variable falls back exactly as before, because the pattern is the same "is { Length: > 0 }" test used for the others. One consequence is worth noting: if someone deliberately points ProgramFiles elsewhere, MachineSetupExe and IsMachineCopy follow that variable. That is the intent.

A nested Setup started with MANOR_SETUP_SANDBOX still set never reaches these lines. The sandbox variable wins at the top of ForThisUser and goes straight to InSandbox, which sets every folder from the sandbox folder itself. So the new child variables cannot disagree with what a sandboxed Manor.exe child computes. They only matter for children that read the plain Windows variables. Temp in the sandbox is the sandbox folder, which the lab creates, so handing it out as TEMP does not point at a missing directory.

Several comments need updating so they stay true. Temp's summary is extended to say that a sandboxed child is given it as TEMP and TMP. ProgramFiles' summary now says where ForThisUser takes it from and that a sandboxed child gets the sandbox's. LamplighterGuard's note adds that children see the same ProgramData. ChildEnvironment's own summary lists the three new folders. The new lines in ChildEnvironment carry a short comment in the style of the CASTELLAN_SHARED one, saying what a child would touch without them.

A test should pin down three things. InSandbox(folder).ChildEnvironment() contains ProgramData, ProgramFiles, TEMP and TMP equal to the Places' own ProgramData, ProgramFiles and Temp. A non-sandbox Places still yields only MANOR_SETUP. ForThisUser with an env that returns "D:\PF" for ProgramFiles gives MachineDir D:\PF\Castellan, while "" or null for it gives the GetFolderPath value. For the lab, a child started from the sandbox should leave nothing under the real ProgramData\Lamplighter.

@@ -32,11 +32,12 @@
     /// <summary>This account's Desktop.</summary>
     public required string Desktop { get; init; }
 
-    /// <summary>The temporary folder.</summary>
+    /// <summary>The temporary folder. In the sandbox it is the sandbox folder itself, and a child process is given it as TEMP and TMP (ChildEnvironment).</summary>
     public string Temp { get; init; } = Path.GetTempPath();
     /// <summary>The common application data folder (ProgramData).</summary>
     public string ProgramData { get; init; } = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-    /// <summary>The Program Files folder.</summary>
+    /// <summary>The Program Files folder: ProgramFiles when the environment names it (ForThisUser), the sandbox's own in the lab.</summary>
+    /// <remarks>A sandboxed child is given the sandbox's as ProgramFiles, so it looks for a machine-wide install in the same place.</remarks>
     public string ProgramFiles { get; init; } = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
     /// <summary>Every account's Programs folder under the Start Menu.</summary>
     public string CommonStartMenu { get; init; } = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
@@ -79,7 +80,8 @@
     public string InstalledBy => Path.Combine(Home, "installed-by.json");   // who set this manor up (src\setup.ts's markInstallUser)
     /// <summary>
     /// This is derived from ProgramData, so in the sandbox it lands under the sandbox folder along
-    /// with the rest.
+    /// with the rest. A sandboxed child is given the sandbox's ProgramData too (ChildEnvironment), so
+    /// its own lamplighter registry lands in this same folder, not the real ProgramData's.
     /// </summary>
     public string LamplighterGuard => Path.Combine(ProgramData, "Lamplighter"); // the lamplighter registry's folder (src\teams.ts's LAMPLIGHTER_DIR, under ProgramData like the shared folder)
     // src\agents.ts's agentHome/agentApp/agentCli: a named team member keeps its own home, and the manor's install inside it.
@@ -171,8 +173,10 @@
         // MANOR_HOME decides OwnHome as well as Home. Whitespace counts as unset for both, so the
         // two can never disagree.
         var home = env("MANOR_HOME");
-        // LOCALAPPDATA and ProgramData come from the environment when it names them; an environment
-        // that says neither reads from the real ones, the way every tool reads them.
+        // LOCALAPPDATA, ProgramData and ProgramFiles come from the environment when it names them;
+        // an environment that says none of them reads from the real ones, the way every tool reads
+        // them. On a normal PC the ProgramFiles variable and the folder agree (both are the x86
+        // folder in a 32-bit process), so only a redirected environment sees a difference.
         return new Places { Profile = profile,
             Home = string.IsNullOrWhiteSpace(home) ? Path.Combine(profile, ".manor") : Path.GetFullPath(home),
             LocalAppData = env("LOCALAPPDATA") is { Length: > 0 } localAppData ? localAppData : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -181,6 +185,7 @@
             StartMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs) is { Length: > 0 } programs ? programs : Path.Combine(profile, "Start Menu", "Programs"),
             Desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
             ProgramData = env("ProgramData") is { Length: > 0 } programData ? programData : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            ProgramFiles = env("ProgramFiles") is { Length: > 0 } programFiles ? programFiles : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
             OwnHome = !string.IsNullOrWhiteSpace(home) };
     }
 
@@ -259,7 +264,7 @@
 
     /// <summary>
     /// The variables a child process gets on top of our own: MANOR_SETUP, and in the sandbox this
-    /// account's folders.
+    /// account's folders along with the sandbox's ProgramData, Program Files and temporary folder.
     /// </summary>
     public Dictionary<string, string> ChildEnvironment()
     {
@@ -278,6 +283,14 @@
             // Shared is derived from the sandbox's ProgramData. Without this, a child would read
             // and write the real ProgramData\Castellan.
             vars["CASTELLAN_SHARED"] = Shared; // src\shared.ts's override: a sandboxed child writes its file at this folder's own Shared, not the real ProgramData's
+            // ProgramData, Program Files and the temporary folder follow the sandbox too. Without
+            // them a child would keep its lamplighter registry in the real ProgramData\Lamplighter,
+            // look for a machine-wide install under the real Program Files, and leave its scratch
+            // files in the real temporary folder.
+            vars["ProgramData"] = ProgramData;
+            vars["ProgramFiles"] = ProgramFiles;
+            vars["TEMP"] = Temp;
+            vars["TMP"] = Temp;
         }
         return vars;
     }
